The watershed score map processing parameter accepts a lower threshold above the upper one and gives no sign of it, so an editor cannot tell the user that the pair is crossed. Moving both thresholds also takes two assignments, and listeners are handed the half-changed pair in between, which may itself be crossed. We want the parameter to say whether its thresholds are in order, with change notification, and to let both be replaced together with a single update report. Values must still be stored as given, and single-threshold assignments must keep reporting every time.

The parameter holds two numbers that only make sense as a pair, yet it treats them as strangers. The constructor taking explicit values stores whatever it gets, and its comment says outright that neither the constructors nor the setters compare the two. Each setter stores its value through SetProperty and then invokes the UpdateRuleBaseParameterEventArgs callback with the whole parameter. So a crossed pair is stored and reported exactly like a sensible one.

This matters beyond the editor. ScoreMapProcessingBlock builds a core WaterShedScoreMapProcessing straight from UpperThreshold and LowerThreshold, so a crossed pair probably travels on to the prediction side unless something there objects. What the core class does with such a pair still has to be checked, but the parameter is the natural place to make the state visible, since it is the object the user is editing.

The second half of the problem is the transition. Take the defaults, 0.75 and 0.25, and a wish to move to 0.2 and 0.1. Today UpperThreshold = 0.2 invokes the callback with 0.2 and 0.25, a crossed pair nobody asked for, and LowerThreshold = 0.1 invokes it again with 0.2 and 0.1. Assigning the lower one first avoids the crossing in this direction, but going up from the defaults to 0.9 and 0.8 then crosses instead. No fixed order is safe, and either way there are two reports for one intention.

I add SetThresholds, which stores both values and then reports once. For the same move, listeners get one callback carrying 0.2 and 0.1. It passes the same ebh(52277) and ebh(52260) arguments to SetProperty that the setters pass, so the property notifications carry the same names whichever way a threshold is changed. Like the setters, it reports even when the values are unchanged, because that is what the callback already does on every assignment and a different rule for the pair would be a surprise.

For the order I add a read-only AreThresholdsOrdered. Rejecting or clamping crossed values is the obvious alternative, but it would change what existing assignments do, and it would make some two-step edits impossible, since a user typing one value and then the other may pass through a crossed state legitimately. Stating the condition leaves the decision to whoever displays it. The value sits in a field updated through SetProperty rather than being computed in the getter, because that gives change notification by the mechanism the class already uses, raised only when the answer really flips.

The constructors have to fill that field as well, otherwise a fresh parameter would claim to be crossed until its first assignment. All three do so through one small static comparison, so the rule lives in a single place. With 0.3 and 0.6 passed to the explicit constructor, the present class stores them silently; afterwards it stores the same values and AreThresholdsOrdered is false. Assigning UpperThreshold = 0.6 then turns it true. The comment in that constructor stops being accurate and has to be reworded.

The comparison is upper >= lower. Equal thresholds count as ordered, because they leave an empty band but are not crossed, and I see no ground here for calling them wrong. A NaN in either position makes the comparison false, which is the useful answer. Within an assignment, the order flag is refreshed before the callback is invoked, so a listener that reads it from the reported parameter never sees a stale answer. One limit remains: inside SetThresholds the notification for the upper threshold is raised before the lower value is stored, so a PropertyChanged handler that reads both at that moment still sees the old lower one. The update callback and the order flag only ever see the finished pair.

Both setters currently carry an identical copy of the callback invocation, and SetThresholds would be a third. I move it into one private method together with the refresh of the flag, which also ensures no path reports without refreshing. The comment in the UpperThreshold setter speaks of the callback "below", so it needs to point at that method. If parameter objects are ever serialised directly, the extra public property would show up there; that is worth a quick check.

Tests should pin down the flag after each constructor, including equal values and NaN, and that its PropertyChanged is raised only when it flips. They should count callbacks: one for SetThresholds from 0.75 and 0.25 to 0.2 and 0.1, with both final values readable inside it, and still one for each single assignment, including an assignment of the current value.

@@ -17,14 +17,16 @@
 			// Defaults are 0.75 for the upper and 0.25 for the lower threshold.
 			this._upperThreshold = 0.75;
 			this._lowerThreshold = 0.25;
+			this._areThresholdsOrdered = IsOrdered(this._upperThreshold, this._lowerThreshold);
 		}
 
 		public WaterShedScoreMapProcessingParameter(double upperThreshold, double lowerThreshold) : base(Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod.WaterShed)
 		{
-			// Values are stored as given; neither the constructors nor the setters compare the two
-			// thresholds.
+			// Values are stored as given; a lower threshold above the upper one is not rejected,
+			// it only shows in AreThresholdsOrdered.
 			this._upperThreshold = upperThreshold;
 			this._lowerThreshold = lowerThreshold;
+			this._areThresholdsOrdered = IsOrdered(this._upperThreshold, this._lowerThreshold);
 		}
 
 		public WaterShedScoreMapProcessingParameter(Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.WaterShedScoreMapProcessing waterShedScoreMapProcessing) : base(Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.ScoreMapProcessingMethod.WaterShed)
@@ -37,6 +39,7 @@
 			}
 			this._upperThreshold = waterShedScoreMapProcessing.UpperThreshold;
 			this._lowerThreshold = waterShedScoreMapProcessing.LowerThreshold;
+			this._areThresholdsOrdered = IsOrdered(this._upperThreshold, this._lowerThreshold);
 		}
 
 		public double UpperThreshold
@@ -47,14 +50,10 @@
 			}
 			set
 			{
-				// PropertyChanged fires only on a changed value, but the update callback below
-				// runs on every assignment.
+				// PropertyChanged fires only on a changed value, but the update callback in
+				// RefreshOrderAndReportUpdate runs on every assignment.
 				base.SetProperty<double>(ref this._upperThreshold, value, ebh(52277));
-				EventHandler<UpdateRuleBaseParameterEventArgs> updateRuleBaseParameterEventArgs = base.UpdateRuleBaseParameterEventArgs;
-				if (updateRuleBaseParameterEventArgs != null)
-				{
-					updateRuleBaseParameterEventArgs(this, new UpdateRuleBaseParameterEventArgs(base.RuleBaseType, this));
-				}
+				this.RefreshOrderAndReportUpdate();
 			}
 		}
 
@@ -69,16 +68,49 @@
 				// Same pattern as UpperThreshold; listeners receive the whole parameter, not just
 				// the lower threshold.
 				base.SetProperty<double>(ref this._lowerThreshold, value, ebh(52260));
-				EventHandler<UpdateRuleBaseParameterEventArgs> updateRuleBaseParameterEventArgs = base.UpdateRuleBaseParameterEventArgs;
-				if (updateRuleBaseParameterEventArgs != null)
-				{
-					updateRuleBaseParameterEventArgs(this, new UpdateRuleBaseParameterEventArgs(base.RuleBaseType, this));
-				}
+				this.RefreshOrderAndReportUpdate();
+			}
+		}
+
+		// False while the lower threshold lies above the upper one or either of them is NaN.
+		// Equal thresholds count as ordered.
+		public bool AreThresholdsOrdered
+		{
+			get
+			{
+				return this._areThresholdsOrdered;
+			}
+		}
+
+		// Replaces both thresholds and runs the update callback once, after both are stored, so
+		// its listeners never receive a half-changed pair.
+		public void SetThresholds(double upperThreshold, double lowerThreshold)
+		{
+			base.SetProperty<double>(ref this._upperThreshold, upperThreshold, ebh(52277));
+			base.SetProperty<double>(ref this._lowerThreshold, lowerThreshold, ebh(52260));
+			this.RefreshOrderAndReportUpdate();
+		}
+
+		private static bool IsOrdered(double upperThreshold, double lowerThreshold)
+		{
+			return upperThreshold >= lowerThreshold;
+		}
+
+		private void RefreshOrderAndReportUpdate()
+		{
+			// The order is refreshed first, so listeners of the callback can rely on it.
+			base.SetProperty<bool>(ref this._areThresholdsOrdered, IsOrdered(this._upperThreshold, this._lowerThreshold), nameof(AreThresholdsOrdered));
+			EventHandler<UpdateRuleBaseParameterEventArgs> updateRuleBaseParameterEventArgs = base.UpdateRuleBaseParameterEventArgs;
+			if (updateRuleBaseParameterEventArgs != null)
+			{
+				updateRuleBaseParameterEventArgs(this, new UpdateRuleBaseParameterEventArgs(base.RuleBaseType, this));
 			}
 		}
 
 		private double _upperThreshold;
 
 		private double _lowerThreshold;
+
+		private bool _areThresholdsOrdered;
 	}
 }
